Getting the progress entry for the episode being played searches the profile's episodes repeatedly for one answer, and the step that creates and registers an entry is written out twice. Make this code simpler to read and maintain, with no change in behaviour.

CurrentEpisode takes the episode name from ProgressManager, asks Episodes.ContainsKey whether an entry exists, creates one if not, and then indexes Episodes again to return it. So an existing entry costs two lookups, and a missing one costs a check, a write and a read of the value that was just written. The loop over the episode files contains the very same statement that builds a SaveGameProfileEpisode and stores it under its name, so the rule that the key equals the name given to the episode lives in two places.

I use TryGetValue for the lookup, since it answers both questions at once, and move the create-and-store statement into a small private method, AddEpisode, that returns the new entry. Using TryGetValue alone would tidy the getter but leave the duplicated statement. I don't want the loop to go through a get-or-create path either: today it assigns unconditionally, and AddEpisode keeps that. I declare the out variable on its own line, which works on older C# compilers too.

Take an episode named "Forest". If it is already stored, the present getter gets true from ContainsKey and then fetches it by index; the new one receives the same object from TryGetValue and returns it. If it is absent, both versions construct one entry, store it under "Forest" and return that instance. In the loop, a file called "Forest.txt" still yields the key "Forest", now passed straight to AddEpisode. If the episode constructor throws, nothing is stored in either version, because the assignment only happens afterwards.

Episodes remains the same public dictionary, which matters because MenuManager enumerates its values, and ProgressManager goes on reading CurrentEpisode as before. A test should pin down that two consecutive reads of CurrentEpisode return the same instance, that a first read adds exactly one entry under the episode's name, and that an entry loaded from a file is returned and not replaced.

@@ -85,8 +85,7 @@
         {
             foreach (string file in Directory.GetFiles(episodeFolder, "*.txt"))
             {
-                string episodeName = Path.GetFileNameWithoutExtension(file);
-                Episodes[episodeName] = new SaveGameProfileEpisode(this, episodeName);
+                AddEpisode(Path.GetFileNameWithoutExtension(file));
             }
         }
     }
@@ -99,12 +98,20 @@
         get
         {
             string episodeName = ProgressManager.CurrentProgress.episode.Name;
-            if (!Episodes.ContainsKey(episodeName))
+            SaveGameProfileEpisode episode;
+            if (!Episodes.TryGetValue(episodeName, out episode))
             {
-                Episodes[episodeName] = new SaveGameProfileEpisode(this, episodeName);
+                episode = AddEpisode(episodeName);
             }
-            return Episodes[episodeName];
+            return episode;
         }
+    }
+
+    private SaveGameProfileEpisode AddEpisode(string episodeName)
+    {
+        SaveGameProfileEpisode episode = new SaveGameProfileEpisode(this, episodeName);
+        Episodes[episodeName] = episode;
+        return episode;
     }
 
     /// <summary>
